Every measurement step of the gate charge adapter calibration waits for the CUIO context lock with a fixed 30-second limit. There is no way to change it. A longer calibration or a busy instrument context needs more time, and a quick self-check may want to fail sooner. Callers should be able to choose this wait when they create the calibration. The existing construction must keep the 30-second behaviour.

Today `Starting`, `Calibration` and `Finishing` each take the CUIO context lock through `LockContext(contextLockTimeout)`. `contextLockTimeout` is a private static readonly field set to `TimeSpan.FromSeconds(30)`. It is static and has no setter, so every instance of the class shares that one value. A caller has no way to say that its calibration may wait longer for the lock, or should give up sooner. The header comment also states the 30 seconds as a fixed fact of the class.

The least disruptive shape is a second constructor that takes the timeout as an extra `TimeSpan` argument. The existing two-argument constructor then chains to it with a default. The field keeps its name `contextLockTimeout` but becomes a readonly instance field. The three `LockContext(contextLockTimeout)` calls therefore do not need to change at all. The 30 seconds moves to a static `defaultContextLockTimeout`.

The control class builds the calibration with `new GateChargeAdapterCalibration(context, this.configurator)`. That call still compiles and still gets 30 seconds. I considered adding a settable property instead. A timeout that can change between `Starting` and `Finishing` of the same run is harder to reason about, and the class already takes its collaborators at construction. I also considered a parameter on the interface methods, but that would change `IGateChargeAdapterCalibration` for every implementer, which is more than this option needs.

Validation belongs in the new constructor. A zero or negative `TimeSpan` makes no sense as a lock wait. It would probably make every step fail at once, or behave in a way that depends on how `LockContext` treats such values, which still has to be checked. So I reject `contextLockTimeout <= TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming the parameter and showing the value. The null check on `configurator` stays where it was.

For the old constructor, the value it passes is always positive, so the new check never fires. Its behaviour is the same as before: the base constructor runs, then the null check, then the assignment. The header comment must be reworded so it no longer claims the wait is always 30 seconds.

Two examples show the result. Constructed with `(context, configurator)`, each of the three steps waits up to 30 seconds for the lock, exactly as now. Constructed with `(context, configurator, TimeSpan.FromSeconds(120))`, the same steps wait up to 120 seconds. Today that is impossible without editing the constant. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at construction, rather than failing later inside a measurement.

A test should check four things:
- The two-argument constructor still produces a 30-second wait.
- A custom positive value reaches each `LockContext` call.
- Zero is rejected.
- A negative value is rejected.

@@ -2,8 +2,9 @@
  * Runs gate charge adapter calibration for resistance and capacitance. Every call resolves its
  * correction item from the adapter the configurator currently preserves, so changing the adapter
  * between calls changes which item is used. Starting, Calibration and Finishing each hold the CUIO
- * context lock for up to 30 seconds while the item's measurement runs, and Finishing then idles
- * the ports. SaveAndApply updates both items and saves them to a file, and Abort sends an abort to
+ * context lock while the item's measurement runs, waiting for it up to 30 seconds unless another
+ * timeout is given at construction, and Finishing then idles the ports. SaveAndApply updates both
+ * items and saves them to a file, and Abort sends an abort to
  * the instrument and aborts both measurements.
  */
 using System;
@@ -18,16 +19,31 @@
     public class GateChargeAdapterCalibration : Setup, IGateChargeAdapterCalibration
     {
         /// <summary>
-        /// Longest wait for the CUIO context lock in each measurement step.
+        /// Default longest wait for the CUIO context lock in each measurement step.
         /// </summary>
-        private static readonly TimeSpan contextLockTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan defaultContextLockTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait for the CUIO context lock in each measurement step of this instance.
+        /// </summary>
+        private readonly TimeSpan contextLockTimeout;
 
         private GateChargeAdapterConfigurator configurator;
 
-        public GateChargeAdapterCalibration(ISetupContext context, GateChargeAdapterConfigurator configurator) : base(context)
+        public GateChargeAdapterCalibration(ISetupContext context, GateChargeAdapterConfigurator configurator)
+            : this(context, configurator, defaultContextLockTimeout)
+        {
+        }
+
+        public GateChargeAdapterCalibration(ISetupContext context, GateChargeAdapterConfigurator configurator, TimeSpan contextLockTimeout) : base(context)
         {
             Throw.ForNull(configurator);
+            if (contextLockTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("contextLockTimeout", String.Format("Lock timeout must be positive: {0}", contextLockTimeout));
+            }
             this.configurator = configurator;
+            this.contextLockTimeout = contextLockTimeout;
         }
 
         int IGateChargeAdapterCalibration.GetCount(GateChargeAdapterCalibrationType type)
